When a start-session input is built without an explicit session params object, the params that go out always claim client "windows" and live translation off, even if the same input sets a different ProcessedByApp or turns translation on. The request then contradicts itself, and because the client is read back from the params first, the stored session later reports the wrong client. The implicit params should agree with the input's own top-level fields.

Today `GraphqlStartMeetingSessionInput.SessionParams` is an auto-property initialised with `new()`. That instance is created before any of the caller's object-initialiser values are applied, and it has no link to its parent. Its `Client` is always the literal "windows" and its `LiveTranslation` is always false. A caller that sets `ProcessedByApp` or `TranslationEnabled` but leaves `SessionParams` alone sends a request whose top level says one thing and whose params say another. When a session is read back, the mapper takes the client from `ReadString(sessionParams, "client")` and only falls back to `ProcessedByApp` when that is missing. So the stale "windows" in the params wins over the correct top-level value.

For example, take an input with `ProcessedByApp = "web"`, `TranslationEnabled = true` and no `SessionParams`. It currently serialises params with client "windows" and liveTranslation false. After the fix, the same input gives client "web" and liveTranslation true. An input that sets neither field still gives client "windows" and liveTranslation false, exactly as now. An input that passes its own `SessionParams` is sent unchanged.

I could simply change the defaults inside `GraphqlSessionParamsInput`, but that class cannot see its parent, so no default there can follow the top-level fields. A constructor on the input doesn't fit either, because every property is init-only and set through object initialisers after construction. What fits is to keep the property public, keep it init-able and never null, back it with a private nullable field, and build the fallback in the getter. By the time the getter runs, which is when the input is serialised, the initialiser has finished, so `ProcessedByApp` and `TranslationEnabled` hold their final values. System.Text.Json serialises public properties only, so the private backing field does not change the wire shape, and the property name stays the same for the mapper. The other params, `FontScale`, `Source`, `StartWithMicrophone` and `FocusMode`, have no top-level counterpart and keep their defaults.

There are some edge cases. If a caller blanks out `ProcessedByApp`, copying it into `Client` would put an empty or null client into the params. In that case I keep "windows", the value the params carry today. If a caller explicitly assigns null to `SessionParams`, the getter falls back to the derived object, which still honours the property's "never null" promise. When no params object is supplied, the getter returns a fresh instance on each call. That is harmless for a write-only DTO but worth knowing. The doc comment on `SessionParams` currently says the defaults below are always used, so it has to describe the derived fallback instead. A short note on `GraphqlSessionParamsInput` should say that its `Client` and `LiveTranslation` defaults apply only when the object is built directly.

A test should serialise three inputs. The first has no params and defaults on everything, and must match today's output. The second has no params plus custom `ProcessedByApp` and `TranslationEnabled`, and must mirror them. The third has explicit params, and must pass through untouched.

@@ -79,12 +79,30 @@
     public bool RecordingEnabled { get; init; } = false;
     public string MicrophoneLabel { get; init; } = string.Empty;
     public string ProcessedByApp { get; init; } = "windows";
+
+    private readonly GraphqlSessionParamsInput? _sessionParams;
+
     /// <summary>
-    /// Never null, so the input always carries a params object with the defaults below.
+    /// Never null, so the input always carries a params object. When the caller does not supply one,
+    /// it is built from this input: Client follows ProcessedByApp (or "windows" when that is blank) and
+    /// LiveTranslation follows TranslationEnabled, so the params never contradict the top-level fields.
+    /// The remaining params keep the defaults below. An explicitly supplied object is sent as is.
     /// </summary>
-    public GraphqlSessionParamsInput SessionParams { get; init; } = new();
+    public GraphqlSessionParamsInput SessionParams
+    {
+        get => _sessionParams ?? new GraphqlSessionParamsInput
+        {
+            Client = string.IsNullOrWhiteSpace(ProcessedByApp) ? "windows" : ProcessedByApp,
+            LiveTranslation = TranslationEnabled
+        };
+        init => _sessionParams = value;
+    }
 }
 
+/// <summary>
+/// The Client and LiveTranslation defaults apply only when this object is built directly. The fallback
+/// used by GraphqlStartMeetingSessionInput takes both from the input's top-level fields instead.
+/// </summary>
 internal sealed class GraphqlSessionParamsInput
 {
     public string Client { get; init; } = "windows";
